The message box for an InvalidPrinterException always says that printing as admin under Vista64 fails, and tells the user to print as a normal user. That is wrong when the program runs on any other Windows version, where the exception means a missing or misconfigured printer. The exception's own text, such as which printer's settings are invalid, is never shown. Users should get the Vista64 explanation only on Vista 64-bit. Everywhere else they should see a plain printer problem. In both cases the message should include the exception's details. The "a operating system" typo should also be corrected.

HandleVista64PrintingBug takes an InvalidPrinterException, plays the exclamation sound and shows a fixed three-line text. The text blames an operating system bug under Vista64 and suggests printing as a normal user. The ex parameter is never read. The print and preview paths in the item collection probably route every InvalidPrinterException here, so this one text is what the user gets for any printer failure. On Windows 7 or later, or on 32-bit Vista, the usual causes are no printer installed, a removed default printer or a stale printer name. For those the advice to stop being admin is misleading, and the real cause stays hidden. The exception's message usually names the printer whose settings are invalid, and it is dropped.

The method has to decide which situation it is in and put the exception text into the message. I want the platform test in its own small private static predicate, placed just before the method. That keeps the body readable and gives a single place to adjust if the check proves too broad. The method's name and signature stay as they are, because the item collection calls PrintInfo.HandleVista64PrintingBug(ex) by name. The other option is to make callers decide and call a different helper, but that would spread the Vista check across every print path. Handling it here is simpler.

For the check, Environment.OSVersion must report Win32NT with version 6.0, which is Vista. Server 2008 shares that version, and the same kernel bug is plausible there, so I accept that. For 64-bit, I avoid Environment.Is64BitOperatingSystem because it needs a newer framework than this code probably targets. Instead, IntPtr.Size == 8 covers a 64-bit process. A non-empty PROCESSOR_ARCHITEW6432 environment variable covers a 32-bit process running under WOW64, which is likely the usual case for this application. Both come from the standard library, and the file already has using System.

In the body, I build a detail suffix once: two newlines and "Details: " followed by ex.Message. It is empty when ex is null or its message is empty, so a caller passing null still gets a sensible box and not a NullReferenceException. The Vista branch keeps the old wording, title, button and the sound before the box. Only "a operating system" becomes "an operating system", and the detail is appended. The other branch keeps the same title and OK button. It says the selected printer could not be used and asks the user to check that a printer is installed and its settings are valid, then appends the detail. As before, nothing is rethrown and the call blocks until the box is closed.

Example one: a user on 64-bit Windows 7 with no printer, whose exception message is "No printers are installed." Today they read the Vista64 admin text. With the new lines, IsVista64 returns false because the version is 6.1. They read "Sorry, the selected printer could not be used.", the line about checking the printer, a blank line, and "Details: No printers are installed." Example two: an admin on Vista x64 running the 32-bit build, whose exception says settings to access printer 'X' are not valid. PROCESSOR_ARCHITEW6432 is set and the version is 6.0, so they get the familiar Vista text with the corrected article, followed by the printer detail.

Comments need to match. The file header says only that a static helper shows a message for the exception, so I extend it to say when the Vista text appears and that the exception text is included. The method summary describes the bug as something we always get. I rewrite it to say the Vista text is shown only on that platform and a general printer message otherwise. I also fix "recieve", since I am editing that sentence anyway. The inline comment that says the message spans three lines becomes false once the detail is appended, so I correct it.

Edge cases: an exception whose Message is empty leaves the suffix out, so neither branch ends with a dangling "Details:". A 64-bit process on Vista is caught by IntPtr.Size alone, so the environment variable is not needed there. Non-NT platforms return false right away. Nothing else in PrintInfo changes. The properties, array accessors and their default values stay as they are.

A test cannot easily show a message box. What can be pinned down is the platform predicate, which could be exposed to tests later or checked on known machines: false on version 6.1 and on 32-bit 6.0, true on 6.0 with either 64-bit indicator. The detail suffix should appear exactly when ex.Message is non-empty. The method should also not throw when given null.

@@ -2,7 +2,8 @@
  * Mutable bag of print settings: journal name and path, title, user, date range, topic, info-type
  * and item-type lists, item count, and flags for single document, cover page and preview. Values
  * are stored as given, without checks. A static helper shows a message for an
- * InvalidPrinterException.
+ * InvalidPrinterException: it names the Vista 64-bit admin bug only when running there, and
+ * otherwise reports a general printer problem, in both cases with the exception's own text.
  */
 using System;
 
@@ -138,8 +139,23 @@
         public void SetItemTypes(string[] value) { _ItemTypes = value; }
 
         /// <summary>
-        /// We need to address a bug of Vista 64 bits when printing as admin,
-        /// When we print with the printdialog or the preview we recieve an InvalidPrinterException
+        /// True when running on Windows NT 6.0 (Vista) with a 64-bit operating system, also when
+        /// this process itself is 32-bit and runs under WOW64.
+        /// </summary>
+        private static bool IsVista64()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT || os.Version.Major != 6 || os.Version.Minor != 0)
+                return false;
+            return IntPtr.Size == 8 ||
+                !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+        }
+
+        /// <summary>
+        /// Vista 64 bits has a bug when printing as admin: printing with the printdialog or the
+        /// preview throws an InvalidPrinterException. The Vista text is shown only on that
+        /// platform; elsewhere the same exception means a missing or misconfigured printer and a
+        /// general printer message is shown. Both include the exception's message when it has one.
         /// </summary>        
         public static void HandleVista64PrintingBug(System.Drawing.Printing.InvalidPrinterException ex)
         {
@@ -147,15 +163,32 @@
             // blocks until the user closes the box and does not rethrow.
             System.Media.SystemSounds.Exclamation.Play();
 
-            // The text is joined with Environment.NewLine, so the message spans three lines.
-            System.Windows.Forms.MessageBox.Show(
-                "Sorry, but due to a operating system bug, " +
-                System.Environment.NewLine +
-                "printing as admin under Vista64 fails." +
-                System.Environment.NewLine +
-                "You should be able to print as a normal user." ,
-                "Printing problem",
-                System.Windows.Forms.MessageBoxButtons.OK );
+            // The exception's own text, after a blank line, when there is any.
+            string detail = (ex != null && !String.IsNullOrEmpty(ex.Message))
+                ? System.Environment.NewLine + System.Environment.NewLine + "Details: " + ex.Message
+                : "";
+
+            // The text is joined with Environment.NewLine; the detail, if any, follows it.
+            if (IsVista64())
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Sorry, but due to an operating system bug, " +
+                    System.Environment.NewLine +
+                    "printing as admin under Vista64 fails." +
+                    System.Environment.NewLine +
+                    "You should be able to print as a normal user." + detail,
+                    "Printing problem",
+                    System.Windows.Forms.MessageBoxButtons.OK );
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Sorry, the selected printer could not be used." +
+                    System.Environment.NewLine +
+                    "Please check that a printer is installed and that its settings are valid." + detail,
+                    "Printing problem",
+                    System.Windows.Forms.MessageBoxButtons.OK );
+            }
         }
 
 
